The scroll arrows on the VIP privilege list are unreliable. They appear whenever a page has eight or more lines, whether or not the list can actually scroll. The down arrow's limit uses a different row height and an assumed view height, so it can point at nothing or vanish early. After a page change the arrows keep their old state for up to 15 frames. A page with no data keeps the previous page's rows, and the next arrow check can throw. The arrows should reflect the list's real scroll state, and an empty page should show nothing.

Today ShowVipDesc decides whether a page needs scroll arrows by counting lines. With fewer than 8 entries in vipDes it clears isNeedArrow and hides both arrows. With 8 or more it sets isNeedArrow and leaves the arrows alone until FixedUpdate gets to them. FixedUpdate then runs the real check on every 15th frame. It takes the absolute value of uiPanel.clipOffset.y, shows the up arrow from 18.5 onward, and shows the down arrow while that value is below 18.5 or below count * 41 - 400.

Several parts of this are inconsistent. The rows are placed 41.6 units apart, but the down-arrow limit uses 41 per line. The 400 is a fixed guess at the visible height rather than the panel's actual view. The threshold of eight lines is a third guess, unrelated to either. Because the formula shows the down arrow whenever the offset is below 18.5, it is always shown at the top of any page with eight or more lines. It stays shown even when those lines fit in the view and nothing lies below.

A concrete case makes this clear. Take a page with 8 lines, and assume the visible area is 400 units tall, which is the height the current formula subtracts. The lines are 8 * 41.6 = 332.8 tall, so nothing can scroll. The present code still sets isNeedArrow, and at the reset clip offset of -5 the value it tests is 5. Since 5 is below 18.5, the down arrow lights up and points at nothing. A second case is a 12-line page, 499.2 units tall in the same view. Scrolled down by 85, the clip offset is -90 and the value tested is 90. That is below 12 * 41 - 400 = 92, so the down arrow still shows even though only about 14 units remain below.

The page change itself is also slow to update. After paging from one long page to another, the arrows keep whatever state the previous scroll position gave them until the next frame divisible by 15. That is brief, but visibly wrong. For example, if I am at the bottom of page 5 and click to page 6, the down arrow stays hidden on a page that starts at the top.

Pages without data are worse. When GetInfoByCurrLv returns null, ShowVipDesc skips the rest of its body. The rows from the previous page stay on screen under the new page number. isNeedArrow keeps its previous value, so if the earlier page was long, the next 15th frame in FixedUpdate calls GetInfoByCurrLv(currentPage), gets null again, and dereferences its vipDes. That does not need a null guard in isolation. It comes from the arrow logic depending on a second lookup of data that ShowVipDesc already has.

So the fix is to derive everything from one place. I want a single row-spacing constant used for placement and for height, and a constant for the clip offset the page reset writes (-5). I also want to record how many lines the current page actually shows. The scrollable distance then becomes the line count times the spacing, minus the panel's view height, never below zero. I take the view height from uiPanel.GetViewSize(). That is NGUI's own measure of the clipped area, so it follows the panel as laid out instead of a hard-coded 400. isNeedArrow then means "this page can scroll at all", and is set only after the page has been reset to the top.

The arrow rules themselves become symmetric around one tolerance, 18.5, kept from the old code. The distance scrolled is the top clip offset minus the current clip offset, clamped at zero. This works because scrolling down in NGUI drives clipOffset.y further below its starting value, which is the same direction the old absolute value relied on. The up arrow shows once the scrolled distance reaches the tolerance. The down arrow shows while the distance left below is at least the tolerance. When the page cannot scroll, both are hidden. One consequence is that the up arrow now appears after 18.5 units of real scrolling instead of 13.5. The old test measured from an offset of 0, not from the reset position of -5, so it counted those 5 units as scrolling. I think measuring from the actual top is the correct reading.

In the two examples, the 8-line page gets a maximum scroll of max(0, 332.8 - 400) = 0. isNeedArrow is false, and neither arrow shows. On the 12-line page the maximum scroll is 99.2. At the top the scrolled distance is 0, so the up arrow is off and the down arrow is on, as before. Scrolled by 85, the remaining 14.2 is below the tolerance, so the down arrow is now hidden where the old code kept it. This all rests on the view being 400 tall. With the real view height the thresholds move, which is exactly the point.

I considered an alternative: keep the old formula and just correct 41 to 41.6 and tune the line threshold. That would still bake in a view height that the panel already knows. It would still leave the second data lookup in FixedUpdate, and still leave the empty page broken. Another option is to measure the content from myScrollV's bounds. But hidden pooled rows and the grid repositioning after repositionNow make that less predictable than line count times spacing. The rows are placed at exactly that spacing anyway.

ShowVipDesc therefore treats a missing VipInfo as a page with zero lines. It calls CreateItem(0), which adds nothing, and the loop hides every pooled row. It stores the line count, resets the panel the same way as before, computes isNeedArrow, and updates the arrows immediately. That removes the 15-frame lag on page changes. The page-number labels are still written before the lookup, as now. The panel position reset now also runs for empty pages, which is harmless.

FixedUpdate keeps its 15-frame cadence for following a drag. It no longer looks anything up; it calls the same arrow routine only while isNeedArrow is set. The refresh path through bRefreshUI still ends in ShowVipInfo, so it picks up the immediate arrow update for free.

CreateItem also has a small inconsistency that fits this work. It gives each new row a temporary position of -41.6 * i, where i is the loop index, not the row's slot in the pool. When the pool grows from 8 to 12, the new rows briefly sit at the positions of rows 0 to 3. Using the pool index with the shared spacing puts new rows where ShowVipDesc will place them anyway, so the comment there needs rewording. The file header and the isNeedArrow summary also describe the eight-line rule, and both must be rewritten to describe the new behaviour.

A test should pin down several cases. A page whose lines fit in the view shows no arrows at the top. A page taller than the view shows only the down arrow right after paging, with no frame delay. Scrolling to within the tolerance of the bottom hides the down arrow. An empty page hides all rows and both arrows and never throws on later frames. Newly pooled rows are created at their final slot positions.

@@ -3,7 +3,9 @@
  * privilege lines, one page per level, with page-up and page-down buttons limited to the range 1
  * to the maximum level. Privilege lines come from a pool of cloned Item_Vip rows that only grows.
  * Another component requests a refresh through the static bRefreshUI, and FixedUpdate picks it up.
- * FixedUpdate also updates the scroll arrows every 15th frame when a page has eight or more lines.
+ * The scroll arrows are set whenever a page is shown and then followed every 15th frame, but only
+ * while the page's lines are taller than the visible part of the list. A page without data shows
+ * no lines and no arrows.
  * Confirming the privilege-pack message sends a gift purchase request for the page being viewed.
  */
 using System.Collections.Generic;
@@ -76,8 +78,28 @@
 	private UIScrollView myScrollV;
 
 	/// <summary>
-	/// True only when the current page has eight or more lines. Otherwise FixedUpdate skips the
-	/// arrow check.
+	/// Vertical distance between two privilege rows in the grid.
+	/// </summary>
+	private const float ItemSpacing = 41.6f;
+
+	/// <summary>
+	/// Clip offset the list is reset to when a page is shown, which is its top position.
+	/// </summary>
+	private const float TopClipOffsetY = -5f;
+
+	/// <summary>
+	/// How far the list must be from either end before the arrow for that end is shown.
+	/// </summary>
+	private const float ArrowTolerance = 18.5f;
+
+	/// <summary>
+	/// Number of lines shown on the current page. Zero when the page has no data.
+	/// </summary>
+	private int shownLineCount;
+
+	/// <summary>
+	/// True only when the current page's lines are taller than the visible area, so the list can
+	/// scroll. Otherwise both arrows stay hidden and FixedUpdate skips the arrow check.
 	/// </summary>
 	private bool isNeedArrow;
 
@@ -269,45 +291,40 @@
 		labCurrPage.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(190004), lv);
 		labPageDown.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(190004), lv + 1);
 		VipInfo infoByCurrLv = UnitySingleton<DataManager>.Instance.GetInfoByCurrLv(lv);
-		if (infoByCurrLv != null)
-		{
-			// Grows the row pool to at least the number of lines on this page. Extra rows are
-			// hidden in the loop below.
-			CreateItem(infoByCurrLv.vipDes.Count);
-			if (infoByCurrLv.vipDes.Count < 8)
-			{
-				isNeedArrow = false;
-				arrowUp.SetActive(false);
-				arrowDown.SetActive(false);
+		// A page without data shows no lines at all, so rows from the previous page never stay
+		// on screen under the new page number.
+		int lineCount = ((infoByCurrLv != null) ? infoByCurrLv.vipDes.Count : 0);
+		// Grows the row pool to at least the number of lines on this page. Extra rows are hidden
+		// in the loop below.
+		CreateItem(lineCount);
+		for (int i = 0; i < itemVips.Count; i++)
+		{
+			if (i < lineCount)
+			{
+				// The description string is split on the full-width comma (U+FF0C), and the
+				// pieces become the format arguments for the localized text.
+				itemVips[i].Show(string.Format(UnitySingleton<DataManager>.Instance.GetString(infoByCurrLv.vipDes[i].DesID), infoByCurrLv.vipDes[i].DesStr.Split('\uff0c')));
+				// Rows are placed ItemSpacing apart going down. CreateItem gives new rows the
+				// same slot, so this only matters for rows reused from the pool.
+				itemVips[i].transform.localPosition = new Vector3(0f, -ItemSpacing * i, 0f);
 			}
 			else
 			{
-				isNeedArrow = true;
-			}
-			for (int i = 0; i < itemVips.Count; i++)
-			{
-				if (i < infoByCurrLv.vipDes.Count)
-				{
-					// The description string is split on the full-width comma (U+FF0C), and the
-					// pieces become the format arguments for the localized text.
-					itemVips[i].Show(string.Format(UnitySingleton<DataManager>.Instance.GetString(infoByCurrLv.vipDes[i].DesID), infoByCurrLv.vipDes[i].DesStr.Split('\uff0c')));
-					// Rows are placed 41.6 units apart going down, which replaces the temporary
-					// position given in CreateItem.
-					itemVips[i].transform.localPosition = new Vector3(0f, -41.6f * i, 0f);
-				}
-				else
-				{
-					itemVips[i].Hide();
-				}
-			}
-			// The spring is stopped and the panel's position and clip offset are reset, so every
-			// page opens scrolled to the top.
-			myScrollV.DisableSpring();
-			uiPanel.transform.localPosition = new Vector3(154f, 248.1f, 0f);
-			uiPanel.clipOffset = new Vector2(0f, -5f);
-			uiGrid.repositionNow = true;
-			myScrollV.ResetPosition();
-		}
+				itemVips[i].Hide();
+			}
+		}
+		shownLineCount = lineCount;
+		// The spring is stopped and the panel's position and clip offset are reset, so every
+		// page opens scrolled to the top.
+		myScrollV.DisableSpring();
+		uiPanel.transform.localPosition = new Vector3(154f, 248.1f, 0f);
+		uiPanel.clipOffset = new Vector2(0f, TopClipOffsetY);
+		uiGrid.repositionNow = true;
+		myScrollV.ResetPosition();
+		// Arrows are needed only when the lines are taller than the visible area. They are set
+		// right away so a new page never shows the previous page's arrow state.
+		isNeedArrow = GetMaxScroll() > 0f;
+		UpdateArrows();
 	}
 
 	private void CreateItem(int needNum)
@@ -320,7 +337,8 @@
 			itemVips.Add(gameObject.GetComponent<Item_Vip>());
 			gameObject.transform.name = "Item_VipDes_" + itemVips.Count;
 			gameObject.transform.parent = uiGrid.transform;
-			gameObject.transform.localPosition = new Vector3(0f, -41.6f * i, 0f);
+			// The new row goes straight to its own slot in the list, the one ShowVipDesc uses.
+			gameObject.transform.localPosition = new Vector3(0f, -ItemSpacing * (itemVips.Count - 1), 0f);
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.SetActive(true);
 		}
@@ -357,17 +375,42 @@
 				ShowVipInfo(currentPage);
 			}
 		}
-		// The arrow state is only recomputed every 15th frame, and only for pages long enough to
-		// scroll.
-		if (Time.frameCount % 15 != 0 || !isNeedArrow)
-		{
+		// While the list is dragged, the arrows follow every 15th frame, and only for pages that
+		// can scroll. Page changes update them at once in ShowVipDesc.
+		if (Time.frameCount % 15 == 0 && isNeedArrow)
+		{
+			UpdateArrows();
+		}
+	}
+
+	/// <summary>
+	/// How far the list can scroll on the current page: the height of its lines minus the height
+	/// of the panel's visible area, never below zero.
+	/// </summary>
+	private float GetMaxScroll()
+	{
+		// Example: 12 lines are 12*41.6 = 499.2 tall, so a 400-unit view can scroll 99.2.
+		float contentHeight = shownLineCount * ItemSpacing;
+		float viewHeight = uiPanel.GetViewSize().y;
+		return Mathf.Max(0f, contentHeight - viewHeight);
+	}
+
+	/// <summary>
+	/// Shows the up arrow once the list has left the top by the tolerance, and the down arrow
+	/// while at least the tolerance is left below. Both are hidden when the page cannot scroll.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		if (!isNeedArrow)
+		{
+			arrowUp.SetActive(false);
+			arrowDown.SetActive(false);
 			return;
 		}
-		float num = Mathf.Abs(uiPanel.clipOffset.y);
-		VipInfo infoByCurrLv = UnitySingleton<DataManager>.Instance.GetInfoByCurrLv(currentPage);
-		arrowUp.SetActive(num >= 18.5f);
-		// Example: with 12 lines the limit is 12*41-400 = 92. The down arrow stays visible until
-		// the panel has scrolled past both 18.5 and 92 units.
-		arrowDown.SetActive(num < 18.5f || num < infoByCurrLv.vipDes.Count * 41 - 400);
+		// Scrolling down moves the clip offset further below the value the page reset gives it.
+		float scrolled = Mathf.Max(0f, TopClipOffsetY - uiPanel.clipOffset.y);
+		float maxScroll = GetMaxScroll();
+		arrowUp.SetActive(scrolled >= ArrowTolerance);
+		arrowDown.SetActive(maxScroll - scrolled >= ArrowTolerance);
 	}
 }
